The scene loader only knows the scenes hard-wired into its switch. Adding a scene, even a throwaway one for a test or a demo, means editing the loader itself, and nothing can ask which names it accepts. An unknown name is also only noticed after the engine has begun a load and an inactive Prefabs root has been made. It then throws, and the load is never ended.

Scenes should be registrable by name from outside, be listable and removable, and be checked before any load starts. The built-in scenes and the existing error for unknown names must not change.

Today `Load` calls `Engine.BeginLoad`, creates a fresh inactive "Prefabs" object for `_prefabs`, and then switches on the name. "GameScene", "TestScene" and "SdkDemo" each run their builder. Any other name falls through to `default` and throws `ArgumentException("no scene named " + name)`. The catalogue of scenes is therefore the switch statement itself. Nothing outside this class can add to it, and nothing can ask what it contains. `SceneManager.loader` is set to `Scenes.Load`, so every scene the program can reach has to be written into that switch.

The ordering inside `Load` causes a second problem. Because the name is only examined after `Engine.BeginLoad` and after the Prefabs root is made, a bad name such as "Menu" begins a load, leaves a new inactive "Prefabs" object behind, and replaces `_prefabs` with it. It then throws before `Engine.EndLoad` is ever reached. Most of that work is wasted, and the engine is probably left believing a load is still in progress. The name is known at the very top of the method, so nothing stops it being checked first.

I want to replace the switch with a small ordered catalogue of (name, builder) pairs. The three built-in scenes seed it and carry a flag that marks them as built in. `Load` will look the name up first. For a miss it throws the same `ArgumentException` with the same "no scene named " text, and it does so before `Engine.BeginLoad` runs. For a hit it does exactly what the switch did: begin the load, make the inactive Prefabs root, run the builder, end the load. A public `Register(name, build)` adds further scenes. `IsRegistered` answers whether a name is known, and `SceneNames` lists the accepted names in catalogue order. `Unregister` takes a registered scene back out, which matters because the catalogue is static and test code that registers a temporary scene needs a way to undo it.

I considered a `Dictionary<string, Action>`. Its enumeration order is not something I want `SceneNames` to depend on, and keeping a second list just for order duplicates the names. A `List` of value tuples keeps insertion order for free and matches how the file already passes `(float time, string function)` tuples to `Clip`. With a handful of scenes, a linear search costs nothing. The initial entries are tuple literals holding method groups such as `BuildGameScene`. These convert element-wise to `(string, Action, bool)`, so no casts are needed. I use a field initializer rather than a static constructor because the class is partial, and another part could already declare one.

Matching stays exact and case-sensitive, as the switch was. "gamescene" was never a scene and still is not. Making matching looser would quietly change what `SceneManager` accepts. `Register` rejects a null or empty name with an `ArgumentException`, and a null builder with `ArgumentNullException`. It also rejects a name that is already taken, built in or not. Allowing a second "GameScene" would either shadow the real game scene or be silently unreachable, and both are worse than an immediate error.

`Unregister` returns false for a name it does not hold, because removing something absent is harmless during test cleanup. It throws for the three built-in scenes. Removing "GameScene" would break the game's normal start, and nothing good can come of it.

I also thought about wrapping the build in try/finally so that `Engine.EndLoad` runs even when a builder throws. I am leaving that out. I do not know what `EndLoad` does with a half-built hierarchy; it probably wakes or activates what was created, and running it over a partial scene could do more harm than leaving the load open. The case that is clearly wrong today is the unknown name, where no build has started at all, and moving the check ahead of `BeginLoad` fixes exactly that.

A null name deserves a check. Under the switch it went to `default` and threw "no scene named " with nothing after it. Under the new lookup, no entry can have a null name because `Register` refuses one. The lookup therefore returns null, and `Load` throws the same exception with the same message. The caller sees no difference.

Here is what the change looks like for two inputs. For `Load("GameScene")`, the present code calls `BeginLoad`, makes the Prefabs root, runs `BuildGameScene` and calls `EndLoad`. The new code finds the builder first and then makes the same calls in the same order, so `GameHost.cube`, the registered resources and everything else built come out the same. For `Load("Menu")`, the present code calls `BeginLoad` and creates an inactive "Prefabs" object. It then throws `ArgumentException` with the message "no scene named Menu", and `EndLoad` is never called. The new code throws that same exception with the same message, but `BeginLoad` is never called and no Prefabs root is created. After `Register("Menu", build)`, the same call runs `build` inside a normal load.

Registered builders run exactly where the built-in ones did: after `_prefabs` has been replaced and inside the Begin/End bracket. Outside code cannot call the private helpers such as `Prefab` or `Obj`, so a registered scene builds with whatever the engine offers it directly. That is enough for test and demo scenes, and I do not want to widen the helper surface for this.

A builder that calls `Register` or `Unregister` while it runs is not a problem. `Load` has already taken its delegate out of the list before invoking it, and no enumeration of the list is in progress at that point. The lookup helper is a plain foreach that returns on the first match, and names are unique, so first-match and only-match are the same thing.

Some comments need mending. The file header currently says `Load` brackets the build and makes the Prefabs root, with no mention of a name check coming first. The comment "A name other than these three throws ArgumentException" stops being true once scenes can be registered. I rewrite both to describe the catalogue and the check-before-load order. The catalogue needs `System.Collections.Generic` for `List`, so I add that using; `Select` already comes from `System.Linq`.

Tests should pin down several behaviours. An unknown name throws `ArgumentException` with the message "no scene named X" and does not call `Engine.BeginLoad`. A registered scene's builder runs exactly once per `Load`, with a Prefabs root in place. Registering an existing name throws, and so does registering a null or empty name or a null builder. `Unregister` of a built-in name throws, `Unregister` of an unknown name returns false, and `Unregister` of a registered one returns true, after which `Load` of that name throws again. `SceneNames` starts with "GameScene", "TestScene" and "SdkDemo", in that order, followed by registered names in the order they were added.

@@ -1,12 +1,15 @@
 /*
- * Holds the helpers shared by all the scene builders. Load is the loader that SceneManager calls.
- * It brackets a build between Engine.BeginLoad and Engine.EndLoad, and it first makes an inactive
- * Prefabs root for that load. Small helpers make named objects, components, canvases, labels,
+ * Holds the helpers shared by all the scene builders, and the catalogue of scenes that Load can
+ * build. Load is the loader that SceneManager calls. It looks the name up in the catalogue, which
+ * starts with GameScene, TestScene and SdkDemo and takes further scenes through Register, and only
+ * for a known name brackets the build between Engine.BeginLoad and Engine.EndLoad, first making an
+ * inactive Prefabs root for that load. Small helpers make named objects, components, canvases, labels,
  * buttons and animators whose clips carry timed events. Larger helpers build the sound manager,
  * road block, pool, camera rig and player cube, and the cube helper records the cube for
  * GameHost's show command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,21 +24,67 @@
     static Transform _prefabs;
     /// <summary>The GameScene's LocaleController.simulateLocale, as the scene file's field holds it.</summary>
     public static LocaleCode simulateLocale;
+    /// <summary>
+    /// The scenes Load can build, in the order they joined the catalogue. The three built-in ones come
+    /// first and are marked so that Unregister leaves them in place.
+    /// </summary>
+    static readonly List<(string name, Action build, bool builtIn)> _scenes = new List<(string name, Action build, bool builtIn)>
+    {
+        ("GameScene", BuildGameScene, true),
+        ("TestScene", BuildTestScene, true),
+        ("SdkDemo", BuildSdkDemo, true),
+    };
 
     public static void Load(string name)
     {
+        // The name is looked up before the load begins, so a name the catalogue does not hold throws
+        // ArgumentException without calling Engine.BeginLoad or making a Prefabs root.
+        var build = FindBuilder(name);
+        if (build == null) throw new ArgumentException("no scene named " + name);
         Engine.BeginLoad();
         // Created inactive, and every prefab template is parented to it.
         _prefabs = Obj("Prefabs", null, false).transform;
-        switch (name)
-        {
-            case "GameScene": BuildGameScene(); break;
-            case "TestScene": BuildTestScene(); break;
-            case "SdkDemo": BuildSdkDemo(); break;
-            // A name other than these three throws ArgumentException.
-            default: throw new ArgumentException("no scene named " + name);
-        }
+        build();
         Engine.EndLoad();
+    }
+
+    /// <summary>
+    /// Adds a scene that Load then builds by name. The builder runs between Engine.BeginLoad and
+    /// Engine.EndLoad after a fresh Prefabs root is made, just as the built-in scenes do.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("a scene needs a name");
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        // Names match exactly, so "gamescene" is a new name, but no name, built-in or not, is taken twice.
+        if (FindBuilder(name) != null) throw new ArgumentException("a scene named " + name + " is already registered");
+        _scenes.Add((name, build, false));
+    }
+
+    /// <summary>Whether Load knows a scene by exactly this name.</summary>
+    public static bool IsRegistered(string name) { return FindBuilder(name) != null; }
+
+    /// <summary>The names Load accepts: the built-in scenes first, then the rest in the order they were registered.</summary>
+    public static string[] SceneNames { get { return _scenes.Select(s => s.name).ToArray(); } }
+
+    /// <summary>
+    /// Takes a registered scene out of the catalogue and says whether one was there. The built-in
+    /// scenes cannot be removed.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        var i = _scenes.FindIndex(s => s.name == name);
+        if (i < 0) return false;
+        if (_scenes[i].builtIn) throw new ArgumentException("the built-in scene " + name + " cannot be removed");
+        _scenes.RemoveAt(i);
+        return true;
+    }
+
+    /// <summary>The builder registered under exactly this name, or null when there is none.</summary>
+    static Action FindBuilder(string name)
+    {
+        foreach (var s in _scenes) if (s.name == name) return s.build;
+        return null;
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
